Applying import results and updating orders after online payments both go through void calls on the order contract. Nothing comes back to say how many entries were handed over or how long the call took, and a failure carries no such context. When a sync or payment run looks wrong, there is little to start from.

We want callers to be able to run either operation with a trace of its name, entry count, duration and any exception. The client IP address and payment contents must stay out of the message text we write. Existing calls and implementations must keep working unchanged, and exceptions must still reach the caller.

UpdateSynchronizationOrders takes a list of import results, a client and an IP address and returns void. UpdateOrdersAfterOnlinePayment takes an array of payments and also returns void. A caller of either learns only whether the call threw. The contract gives no count and no duration, and it does not suggest that anyone should record them. These two matter most because each applies a whole batch that comes from outside: an import in one case, online payments in the other. When such a batch goes wrong, the first questions are how big it was and whether the call finished.

The obvious place for this is the interface itself, but a new member there would oblige every implementer to supply it. OrderProvider implements the contract, and many of its members are explicit implementations that only throw NotSupportedException, so one more required member would break its build. A default interface body would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project has them. Extension methods beside the interface work on any target and leave the contract's shape alone. They also cover any other implementation of IOrderProvider without touching it.

An extension method with the same name and parameters would never be chosen, since the instance member always wins. The traced variants therefore need their own names, and I give them a Traced suffix. The price is that tracing is opt-in: a caller that keeps using UpdateSynchronizationOrders stays as silent as it is now. I accept that, because it also means nobody gets new output without asking for it. The doc comments on both interface members point to the variants so that someone reading the contract finds them.

Both variants share one private helper, RunTraced, which starts a Stopwatch, runs the call and writes one line. I use System.Diagnostics.Trace because it is in the standard library and I have no evidence here of a logging library to lean on. The success line is written after the try block, so a trace listener that throws cannot be recorded as a failure of the provider. On failure the helper writes an error line and uses a bare throw, so the same exception object reaches the caller. A caller that already logs the exception will probably see it twice, which seems acceptable for an error.

Take an import of three orders that completes in 40 ms. Calling UpdateSynchronizationOrders directly produces nothing from this contract. Through UpdateSynchronizationOrdersTraced the same call writes "UpdateSynchronizationOrders: 3 item(s) in 40 ms". If two payments are passed and the provider throws after 15 ms, the payment variant writes "UpdateOrdersAfterOnlinePayment: failed with 2 item(s) after 15 ms: " followed by the exception text, and then the exception carries on upwards.

A null list or array must not fail in the tracing code, because the provider may treat null in its own way. The count therefore falls back to 0 and the null is still passed on. This means null and empty look alike in the trace, although a failure caused by null should be clear from the exception. The IP address and the payment objects never go into the message I format. The exception text is written in full, so anything a provider puts in its own exception message will appear there, and that is worth remembering when providers word their errors.

A test can use a fake provider and a trace listener that collects messages. It should pin down that each variant calls the matching member once with the same arguments, that the count matches the batch, and that a null batch reaches the provider. It should also check that a thrown exception comes out as the same instance after exactly one error entry, with no success line. The duration should be checked only for being present, not for its value. The IP address passed in should not appear in the success message.

@@ -6,7 +6,9 @@
  */
 namespace EvroTec.Hurt.Core.Contracts.Providers.Order
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Model.Contracts.DTOs.Document;
     using Model.Contracts.DTOs.Order;
     using Model.Contracts.DTOs.OnlinePayments;
@@ -36,7 +38,8 @@
         OrderDto[] GetOrdersByStatusIds(IKlient client, params long[] statusIds);
         List<SynchronizationOrder> GetOrdersToSync(IKlient client);
         /// <summary>
-        /// Takes the import results, the client and an IP address string.
+        /// Takes the import results, the client and an IP address string. Use
+        /// <see cref="OrderProviderTraceExtensions.UpdateSynchronizationOrdersTraced"/> to trace the call.
         /// </summary>
         void UpdateSynchronizationOrders(List<OrderDataAfterImport> orders, IKlient client, string ipAddress);
         void DeleteDocumentOrderConnectorForDeletedOrder(IList<Model.Zamowienie> obj, IKlient klientZadajacy);
@@ -53,6 +56,10 @@
         /// </summary>
         Dictionary<long, OrderDto> GetOrderIdsVsOrders(IKlient client, long[] orderIds, OrderIncludeOption orderIncludeOption = null);
         OrderDto[] GetOrdersForSpecifiedClient(IKlient clientRetrievingData, long specifiedClientId);
+        /// <summary>
+        /// Takes the payments to apply. Use
+        /// <see cref="OrderProviderTraceExtensions.UpdateOrdersAfterOnlinePaymentTraced"/> to trace the call.
+        /// </summary>
         void UpdateOrdersAfterOnlinePayment(DocumentOnlinePaymentDto[] orderPayments);
         /// <summary>
         /// The input and the result are both keyed by long, with inner string-to-string
@@ -61,4 +68,36 @@
         Dictionary<long, Dictionary<string, string>> AddPaymentInformationToAdditionalFields(Dictionary<long, Dictionary<string, string>> ordersInformation, Dictionary<long, List<DocumentOnlinePaymentDto>> paymentsForB2BOrders);
         Dictionary<string, string> GetOrderPositionSyncfieldsPropertiesDictionary(List<string> keyFilter, string valueFilter);
     }
+
+    /// <summary>
+    /// Traced variants of the batch updates that return nothing. Arguments and exceptions pass
+    /// through unchanged; the IP address and payment contents are not put into the message.
+    /// </summary>
+    public static class OrderProviderTraceExtensions
+    {
+        public static void UpdateSynchronizationOrdersTraced(this IOrderProvider provider, List<OrderDataAfterImport> orders, IKlient client, string ipAddress)
+        {
+            RunTraced(nameof(IOrderProvider.UpdateSynchronizationOrders), orders?.Count ?? 0, () => provider.UpdateSynchronizationOrders(orders, client, ipAddress));
+        }
+
+        public static void UpdateOrdersAfterOnlinePaymentTraced(this IOrderProvider provider, DocumentOnlinePaymentDto[] orderPayments)
+        {
+            RunTraced(nameof(IOrderProvider.UpdateOrdersAfterOnlinePayment), orderPayments?.Length ?? 0, () => provider.UpdateOrdersAfterOnlinePayment(orderPayments));
+        }
+
+        private static void RunTraced(string operation, int itemCount, Action call)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: failed with {1} item(s) after {2} ms: {3}", operation, itemCount, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: {1} item(s) in {2} ms", operation, itemCount, stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
